The switch-player-settings action always applies a preset as a whole: collider and rigidbody, movement flags, head bob and first-person camera limits all change together. A scene that only wants the preset's camera or head bob also gets its physics, which can turn a walking player into a kinematic trigger. Let whoever sets up the action choose, separately for each of those four parts, to leave that part of the player as it is. Actions that choose nothing must go on applying the full preset, and a missing preset must still be reported as an error.

Run treats a preset as indivisible. Once playerID is zero or more, it writes the capsule's trigger flag, radius and height, then gravity and the kinematic state, then allowRoll and freezeY on SYSAZAMoveable, then deals with head bob and the first-person camera. The header comment says as much: everything is set in one pass. The only choice the action offers is which column to read, so there is no way to take some of a column and leave the rest of the player alone.

That matters because the parts are not equally harmless. The body section is the drastic one. The comment beside the gravity line spells out an example: "Outdoor No Head Bob", index 7, lists isTrigger false but has no gravity, so it ends up as a kinematic trigger. Someone who picks that preset for what its label promises, switching the bob off, also takes a walking player out of normal physics. The label describes one part and the action changes all of them.

The parallel arrays suggest one answer already, which is another column for each combination. I don't want to go that way. Every combination would need an entry in every array, kept in step by hand, and most of its values would be copies of a neighbour. It also cannot express "whatever the player has now", because a column always holds concrete values. The need here is to not write something, and that belongs to the individual action rather than to the preset table.

So I add four public booleans next to playerID: keepBody, keepMovement, keepHeadBob and keepCamera. They follow the sections Run already has, which means each one guards a block that is written together today. I considered a finer split, such as separating capsule size from trigger state, but the gravity branch sets isTrigger again on the first Collider, and when that is the capsule it overrides the value from isTriggers. Splitting those would let an action write half of a state that the code deliberately settles in two steps. Collider and rigidbody stay under one flag.

The flags are phrased as "keep" so that false means today's behaviour. The class is marked System.Serializable, and actions saved in scenes or assets probably hold playerID without any of the new fields. With a default of false, an action that has never heard of them applies the full preset. With the opposite wording, everything would depend on a true default surviving loading and every place that builds an action, which is a needless thing to rely on.

Take playerID 7 on a player who is walking, with gravity on, isTrigger false and isKinematic false. Under the present lines useGravity becomes false, the else branch runs, and the player ends with isTrigger true and isKinematic true. With keepBody set, neither the capsule lines nor the gravity branch is reached, so gravity stays on and both flags stay false. The mover, the head bob and the camera still take the values of index 7. With keepBody left false, the result is the same kinematic trigger as before.

The camera shows the other direction. Suppose an earlier step has clamped the view to a narrow range, say -20 to 20, and the action then applies "Outdoor Floating". The comment in the camera block says that any earlier clamp is cleared before the preset's range, -75 to 85, goes on. With keepCamera set, I skip the whole block, so the clearing is skipped as well and the -20 to 20 range stays in force. Keeping the camera has to include keeping a clamp somebody else put there, otherwise the flag would quietly widen the view. I leave a short comment at that spot, since it is the least obvious consequence.

For head bob and camera the flag goes at the front of the existing condition. Those blocks already sit behind a check that the first-person controller exists, so one more term says what is meant without another level of nesting. The body and the mover have no such condition, so each gets its own if. In the body this wraps both the capsule values and the gravity decision, with the explanatory comment moved inward along with the code it describes. The order of the writes does not change.

One effect is worth knowing. Because the component lookups move inside the guards, an action with both keepBody and keepMovement set no longer asks the player for a CapsuleCollider, a Rigidbody or a SYSAZAMoveable. That seems right to me: an action that promises not to touch those parts should not depend on them. When the flags are off, the lookups happen exactly as they do now, including any failure if a component is absent.

The flags do not alter how a preset is chosen. The guards all sit inside the branch for a valid playerID, so an action left at -1 logs its error and changes nothing whatever the flags say. Setting all four with a valid playerID is allowed and simply does nothing, which I don't think deserves a message, since each flag did what it says. The tests already build this action once with playerID 5 and once with nothing set, and both cases get what they get today.

Two comments need care. The header currently claims that Run sets all parts in one pass, which stops being the full truth, so it has to mention the exception. The head bob comment lists the conditions for a change and needs the new one. How people fill in playerID on an action, by inspector or by script, still has to be checked. The new fields are public in the same way, so they should be reachable wherever playerID is, but any custom drawing of this action would have to show them.

A test should pin each flag on its own: start from known values, run a preset that differs from them, and assert that the kept part is untouched while the other three have moved. The most valuable case is index 7 with keepBody on a player that has gravity, because it covers trigger, gravity and kinematic state together. Next is keepCamera after an existing clamp. A run with all flags false should also assert the complete preset, so that the default cannot drift.

@@ -2,8 +2,8 @@
  * Applies one of eight movement and camera presets to the Adventure Creator player, picked by
  * using playerID as an index into parallel arrays. Column i of every array belongs to preset i, so
  * index 3 reads the "Indoor" values everywhere. Run sets the collider, rigidbody, SYSAZAMoveable,
- * head bob and first-person camera limits in one pass. It returns 0, so the action ends on the
- * frame it runs.
+ * head bob and first-person camera limits in one pass, except for the parts that the keep flags
+ * leave as they are. It returns 0, so the action ends on the frame it runs.
  */
 using UnityEngine;
 using AC;
@@ -20,6 +20,22 @@
     /// length of every preset array; a larger value makes the array reads throw.
     /// </summary>
     public int playerID = -1;
+    /// <summary>
+    /// Leaves the collider size, trigger state, gravity and kinematic state as they are.
+    /// </summary>
+    public bool keepBody = false;
+    /// <summary>
+    /// Leaves the SYSAZAMoveable roll and freeze flags as they are.
+    /// </summary>
+    public bool keepMovement = false;
+    /// <summary>
+    /// Leaves the HeadBob component as it is.
+    /// </summary>
+    public bool keepHeadBob = false;
+    /// <summary>
+    /// Leaves the first-person camera's look limits and clip planes as they are.
+    /// </summary>
+    public bool keepCamera = false;
     /// <summary>
     /// Labels for the presets, in the same column order as the value arrays below.
     /// </summary>
@@ -54,33 +70,40 @@
     {
         if (playerID>=0)
         {
-            CapsuleCollider col = AC.KickStarter.player.GetComponent<CapsuleCollider>();
-            col.isTrigger = isTriggers[playerID];
-            col.radius = capsuleRadiuss[playerID];
-            col.height = capsuleHeights[playerID];
+            if (!keepBody)
+            {
+                CapsuleCollider col = AC.KickStarter.player.GetComponent<CapsuleCollider>();
+                col.isTrigger = isTriggers[playerID];
+                col.radius = capsuleRadiuss[playerID];
+                col.height = capsuleHeights[playerID];
        
-            // The gravity flag then decides the trigger and kinematic state of the first Collider.
-            // When that is the capsule, it overrides the isTriggers value set above. For example,
-            // "Outdoor No Head Bob" (index 7) lists isTrigger false but has no gravity, so it ends
-            // up as a kinematic trigger.
-            AC.KickStarter.player.GetComponent<Rigidbody>().useGravity = shouldUseGravitys[playerID];
-            if (AC.KickStarter.player.GetComponent<Rigidbody>().useGravity)
-            {
-                AC.KickStarter.player.GetComponent<Collider>().isTrigger = false;
-                AC.KickStarter.player.GetComponent<Rigidbody>().isKinematic = false;
-            }
-            else
-            {
-                AC.KickStarter.player.GetComponent<Collider>().isTrigger = true;
-                AC.KickStarter.player.GetComponent<Rigidbody>().isKinematic = true;
+                // The gravity flag then decides the trigger and kinematic state of the first Collider.
+                // When that is the capsule, it overrides the isTriggers value set above. For example,
+                // "Outdoor No Head Bob" (index 7) lists isTrigger false but has no gravity, so it ends
+                // up as a kinematic trigger.
+                AC.KickStarter.player.GetComponent<Rigidbody>().useGravity = shouldUseGravitys[playerID];
+                if (AC.KickStarter.player.GetComponent<Rigidbody>().useGravity)
+                {
+                    AC.KickStarter.player.GetComponent<Collider>().isTrigger = false;
+                    AC.KickStarter.player.GetComponent<Rigidbody>().isKinematic = false;
+                }
+                else
+                {
+                    AC.KickStarter.player.GetComponent<Collider>().isTrigger = true;
+                    AC.KickStarter.player.GetComponent<Rigidbody>().isKinematic = true;
+                }
             }
 
-            SYSAZAMoveable mover = AC.KickStarter.player.GetComponent<SYSAZAMoveable>();
-            mover.allowRoll = shouldMoveableAllowRolls[playerID];
-            mover.freezeY = shouldMoveableFreezeY[playerID];
+            if (!keepMovement)
+            {
+                SYSAZAMoveable mover = AC.KickStarter.player.GetComponent<SYSAZAMoveable>();
+                mover.allowRoll = shouldMoveableAllowRolls[playerID];
+                mover.freezeY = shouldMoveableFreezeY[playerID];
+            }
 
-            // Head bob is changed only when the first-person controller and its camera both exist.
-            if (KickStarter.sysazaFPS!=null && KickStarter.sysazaFPS.fpCam!=null)
+            // Head bob is changed only when it is not kept and the first-person controller and its
+            // camera both exist.
+            if (!keepHeadBob && KickStarter.sysazaFPS!=null && KickStarter.sysazaFPS.fpCam!=null)
             {
                 HeadBob headBob = KickStarter.sysazaFPS.fpCam.GetComponent<HeadBob>();
                 if (headBob!=null)
@@ -90,7 +113,8 @@
                 }
             }
 
-            if (AC.KickStarter.sysazaFPS!=null)
+            // keepCamera skips this whole block, so a clamp set earlier stays in force too.
+            if (!keepCamera && AC.KickStarter.sysazaFPS!=null)
             {
                 // Clears any earlier clamp before applying this preset's vertical range, for
                 // example -75 to 85 for "Outdoor Floating".
